Every enqueued callback runs inside the ExecutionContext captured at enqueue time. Callers who only raise events cannot skip that capture. A caller that enqueues while flow is suppressed gets no context, and the callback then fails. Callers should be able to opt out, and the suppressed case should simply run the callback.

Today Enqueue always calls ExecutionContext.Capture() on the caller's thread and stores the result in the SequencedTask. Later, SequencedTask.Execute runs the callback through ExecutionContext.Run with that context. Most users only raise an event through the sequencer, for example AccountStateUpdatedEvent or DividendsEvent. For them the captured context adds a capture per item and a context switch per run, and they get nothing from it. There is also a real hole. Capture returns null when the caller has suppressed flow, and ExecutionContext.Run rejects a null context. So such an item throws on the pool thread. The catch in the drain loop then queues a new loop and rethrows.

I want a constructor option, flowExecutionContext, that defaults to true. The parameterless constructor must stay, because callers build the sequencer with new TaskSequencer() and with target-typed new(). I add an explicit parameterless constructor that chains to the new one, rather than a default parameter. That keeps the existing signature exactly as it is. When the option is false, Enqueue stores null instead of capturing.

I considered a per-call flag on Enqueue. It would spread the choice over every call site, though, and a sequencer is usually owned by one class with one policy. So the constructor is the right place.

In SequencedTask.Execute, a null context now means "invoke the callback directly on the pool thread". The same branch covers both the opt-out and suppressed flow. With new TaskSequencer() and normal flow, the behaviour stays as it is: Capture returns a context and Run is used. With new TaskSequencer() and flow suppressed at Enqueue, the callback currently throws InvalidOperationException from Run. With the change it runs with the pool thread's own context. With new TaskSequencer(false), no capture happens and the callback runs directly.

Exceptions thrown by the callback still reach the existing catch in the drain loop unchanged. The header comment says every callback runs in the captured context, so it has to mention both exceptions. The inline comment in Enqueue needs the same update.

A test should check three things. An AsyncLocal value set before Enqueue is seen by the callback by default and not seen with flowExecutionContext false. Enqueuing inside ExecutionContext.SuppressFlow() still runs the callback. Enqueue order is preserved in both modes.

@@ -1,6 +1,7 @@
 /*
  * Runs callbacks one at a time in enqueue order on the thread pool, each inside the
- * ExecutionContext captured when it was enqueued. Enqueue adds under a lock on _taskQueue and
+ * ExecutionContext captured when it was enqueued, unless the sequencer was built not to flow it or
+ * flow was suppressed at enqueue time. Enqueue adds under a lock on _taskQueue and
  * queues the drain loop Execute only when _pending is false. Execute dequeues until the queue is
  * empty, then clears _pending under the same lock, so a racing Enqueue either gets drained or
  * starts a fresh loop.
@@ -15,12 +16,28 @@
     {
         private Queue<SequencedTask> _taskQueue = new Queue<SequencedTask>();
         private bool _pending;
+        private readonly bool _flowExecutionContext;
+
+        public TaskSequencer() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When flowExecutionContext is false, callbacks run in the pool thread's own context
+        /// instead of the one captured at Enqueue.
+        /// </summary>
+        public TaskSequencer(bool flowExecutionContext)
+        {
+            _flowExecutionContext = flowExecutionContext;
+        }
 
         public void Enqueue(ContextCallback callback, object state)
         {
             // The context is captured here, on the caller's thread, because
-            // UnsafeQueueUserWorkItem does not flow it to the pool thread.
-            SequencedTask task = new SequencedTask(callback, state, ExecutionContext.Capture());
+            // UnsafeQueueUserWorkItem does not flow it to the pool thread. It is null when
+            // flowing is turned off or the caller has suppressed flow.
+            ExecutionContext context = _flowExecutionContext ? ExecutionContext.Capture() : null;
+            SequencedTask task = new SequencedTask(callback, state, context);
             lock (_taskQueue)
             {
                 _taskQueue.Enqueue(task);
@@ -90,6 +107,12 @@
 
             public void Execute()
             {
+                if (_context == null)
+                {
+                    _callback(_state);
+                    return;
+                }
+
                 ExecutionContext.Run(_context, _callback, _state);
             }
         }
